When a wrapper unloads, it keeps counting its old presentation source as held until that source's own thread gets round to disposing of it. Registering a replacement in that window throws InvalidOperationException, and a repeated unload can dispose of a newly registered source. An unloaded wrapper should accept a new source straight away, and each unload should dispose only of the source held at that moment.

OnUnloaded does not release anything itself. It queues DisposePresentationSource on the source's dispatcher, and only that queued call disposes of the source and sets RegisteredPresentationSource to null. Until it runs, the property still points at a source the wrapper has already given up, and SetPresentationSource treats any non-null value as held. How long that lasts depends on how busy the other thread is, so the same unload and re-register sequence can succeed or throw purely on timing.

The queued call has a second flaw: it takes no argument and reads the property when it runs, not when it is queued. Suppose source A is registered and the wrapper unloads, reloads and unloads again before A's thread is free. Two calls are now waiting. The first disposes of A and clears the property. If B is registered before the second runs, the second disposes of B, although no unload happened while B was held. And if A's dispatcher has already shut down, the queued call never runs, so the property stays set and every later registration throws.

Both flaws come from tying "no longer held" to "disposed". I take the source into a local in OnUnloaded, clear the property there, and queue the disposal of that local. Disposal still has to happen on the source's dispatcher, so calling Dispose directly from the handler is not an option. Waiting with a synchronous Invoke would also close the window, but it would block the unloading thread on another thread and risk a deadlock. Letting SetPresentationSource overwrite a held source would hide the genuine mistake its exception exists to catch. With the local captured, DisposePresentationSource has nothing left to do, and its remark about late disposal moves into the handler.

With the new lines, the A and B sequence goes differently. The first unload clears the property and queues disposal of A; the second finds null and returns. B can be registered at any point after the first unload and is touched only by an unload that finds B held. With a dead dispatcher, A still is not disposed of, but the wrapper is free again. When DontDisposePresentationSource is true the handler returns first, so the source stays held and a second registration still throws. One visible difference is that the wrapper has no source between the unload and the disposal, so anything that consults the property then, probably including measuring, sees none. A new source can also briefly coexist with the old one. The creating code assigns Child before it builds the source, probably with a fresh HostVisual each time, so I expect no clash, but that is worth checking.

The comment in SetPresentationSource names DisposePresentationSource as what frees the slot, so it has to change too. A test should hold the source's dispatcher busy, raise Unloaded, and check that a second source registers without an exception. It should then release the dispatcher and check that only the first source is disposed of, also when Unloaded was raised twice beforehand. A further case should keep the exception for registering twice with no unload between.

@@ -80,12 +80,14 @@
 		/// </summary>
 		/// <remarks>
 		/// Only supports a single PresentationSource; registering another while one
-		/// is still held throws an <see cref="InvalidOperationException"/>
+		/// is still held throws an <see cref="InvalidOperationException"/>.
+		/// Unloading the wrapper lets go of its source at once, unless
+		/// <see cref="DontDisposePresentationSource"/> is set.
 		/// </remarks>
 		public void SetPresentationSource(VisualTargetPresentationSource source)
 		{
-			// Only one source is held at a time; DisposePresentationSource clears it so another may be
-			// registered.
+			// Only one source is held at a time; OnUnloaded clears it so another may be registered,
+			// even while the previous one is still waiting to be disposed.
 			if (RegisteredPresentationSource == null)
 			{
 				RegisteredPresentationSource = source;
@@ -141,20 +143,17 @@
 			if (mDontDisposePresentationSource)
 				return;
 
-			// Disposal must run on the source's own dispatcher, which owns the VisualTarget.
-			if (RegisteredPresentationSource != null)
-				RegisteredPresentationSource.Dispatcher.BeginInvoke(
-					new Action(DisposePresentationSource));
-		}
+			VisualTargetPresentationSource source = RegisteredPresentationSource;
+			if (source == null)
+				return;
 
-		/// <summary>
-		/// Runs later on the source's thread, so the source is not disposed yet when Unloaded
-		/// returns.
-		/// </summary>
-		void DisposePresentationSource()
-		{
-			RegisteredPresentationSource?.Dispose();
+			// Let go of the source before queueing its disposal, so that a new one can be registered
+			// straight away and the queued call can never reach a later source.
 			RegisteredPresentationSource = null;
+
+			// Disposal must run on the source's own dispatcher, which owns the VisualTarget. It runs
+			// later, so the source is not disposed yet when Unloaded returns.
+			source.Dispatcher.BeginInvoke(new Action(() => source.Dispose()));
 		}
 
 		#endregion
